On the DSOUFU form, item DSOUFU_T_1_1_9 is built by gluing the DSOUFU_T_1_1_18 text straight onto the DSOUFU_T_1_1_6 text. When both hold something, the two names run together with nothing between them. That makes the combined line hard to read on screen and in the print preview. They should be separated by one full-width space when both are present. Nothing should change when either part is empty or already brings its own spacing.

At the end of Calculate, DSOUFU_T_1_1_9 is set to DSOUFU_T_1_1_18.S + DSOUFU_T_1_1_6.S with nothing in between. Item 18 is either cleared or filled from the row-7 text of S31000 or S33000, chosen by K01000_T_1_1_26. Item 6 comes from elsewhere in the form. Whenever 18 carries text and 6 does too, the result is one unbroken run of characters. Take 18 = "X" and 6 = "Y": today 9 becomes "XY". The print preview dialog runs this same Calculate before showing the form, so the joined text is what ends up on paper.

I want 9 to come out as "X　Y", with a full-width space, in that case. I want it unchanged in every other case. When 18 is empty, which always happens for X_SHINKOKUKBNkubunCD 27 and happens otherwise unless item 9 of the chosen form is zero and DSOUFU_T_1_1_8 is 1, the result must stay exactly the text of 6. In the same way, an empty 6 must leave just the text of 18. A leading or trailing separator in those cases would look worse than the current behaviour. If 18 already ends with white space, or 6 already starts with it, I join them directly so the spacing is not doubled. char.IsWhiteSpace treats the ideographic space as white space, so this also covers text that already carries a full-width space.

I could put a conditional expression inline on the 1_1_9 line. However, the four cases (empty first, empty second, white space at the join, plain join) read poorly inside one ternary. A small private helper next to SetFieldAttribute, following the same trailing-underscore parameter naming, keeps the assignment line short and makes the rule easy to test on its own. I also considered trimming both parts first. That would silently change spacing the user typed into either item, which is more than this task asks for, so I leave the texts as they are. The separator goes into a private const with a doc comment, so the character is named rather than buried in an expression.

Null handling stays as it is today. string.IsNullOrEmpty treats a null part as empty, and string concatenation turns null into an empty string. If both parts are null or empty, 9 is "", which is the same as the current concatenation. The order of work in Calculate does not change. Item 18 is still set before 9 is computed, so the existing note that 18 must be set first still holds. I only need to extend the header comment to describe the separator rule.

Nothing else moves. Items 1 through 5, 10, and 18 are computed as before. The attribute handling for code 27 is untouched. The public surface, FormName and Calculate(DataManager, EventArgs), keeps its signature, so the registration in the common calculate order and the print preview call work as they do now. The only difference callers notice is the content of DSOUFU_T_1_1_9 when both parts are non-empty.

A test should pin down four outcomes. With 18 = "X" and 6 = "Y", 9 becomes "X　Y". With 18 = "" and 6 = "Y", it stays "Y", and this also holds for code 27 where 18 is forced to "". With 18 = "X" and 6 = "", it is "X". With 18 = "X " and 6 = "Y", it stays "X Y", with no separator added.

@@ -3,7 +3,8 @@
  * the 令和 era name and the X_TEISYUTSUDAY year, month and day; for 27 it copies the matching S03000
  * items. DSOUFU_T_1_1_18 takes the S31000 or S33000 row-7 text, chosen by K01000_T_1_1_26, only
  * when that form's item 9 is zero and DSOUFU_T_1_1_8 is 1; otherwise it is cleared. DSOUFU_T_1_1_9
- * joins 18 with 6, so 18 must be set first.
+ * joins 18 with 6, putting a full-width space between them when both hold text and neither already
+ * has white space at the join, so 18 must be set first.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.FendevioCommon2;
@@ -40,7 +41,25 @@
         SetFieldAttribute(D["DSOUFU_T_1_1_18"], FieldAttribute.表示のみ可);
         D["DSOUFU_T_1_1_18"].S = "";
       };
-      D["DSOUFU_T_1_1_9"].S = (D["DSOUFU_T_1_1_18"].S + D["DSOUFU_T_1_1_6"].S);
+      D["DSOUFU_T_1_1_9"].S = JoinWithSeparator(D["DSOUFU_T_1_1_18"].S, D["DSOUFU_T_1_1_6"].S);
+    }
+    /// <summary>
+    /// Full-width space placed between the DSOUFU_T_1_1_18 text and the DSOUFU_T_1_1_6 text.
+    /// </summary>
+    const string JoinSeparator = "　";
+    /// <summary>
+    /// Joins two texts with JoinSeparator. When either text is empty the other is returned as it
+    /// stands, and when the first already ends or the second already starts with white space the
+    /// two are joined directly, so spacing is not doubled.
+    /// </summary>
+    string JoinWithSeparator(string First_, string Second_) {
+      if (string.IsNullOrEmpty(First_) || string.IsNullOrEmpty(Second_)) {
+        return (First_ + Second_);
+      }
+      if (char.IsWhiteSpace(First_[First_.Length - 1]) || char.IsWhiteSpace(Second_[0])) {
+        return (First_ + Second_);
+      }
+      return (First_ + JoinSeparator + Second_);
     }
     /// <summary>
     /// Leaves an item alone only when it is 署名 and the request is 提出対象外; every other pairing
